The boarding sequence at the final stop only works with exactly three passengers. It starts the first three children of the Characters group walking and completes the level when the count reaches exactly three. A stop with more passengers leaves the extras standing and finishes early. A stop with fewer passengers throws and never finishes. The bus doors also stay open after everyone has boarded.

The stop should board however many walking passengers it has and wait for all of them. It should then close the doors and only report the level complete once the doors have had time to close.

Today the stop runs in fixed steps. Update fills the parking bar while the bus sits in the trigger, and ActivateParking snaps and freezes the buses. About 1.5 s later DoorOpenButtonClicked sets every animator in busanim to "open". It then reaches into the Characters child by index, enabling splineMove on children 0, 1 and 2 and setting "walk" on the same three. Completion is a separate check in Update: when the static PassengerCount equals 3 and isLevelCompleted is false, CompleteLevel runs. PassengerEndPositionFinalPosition raises PassengerCount as passengers arrive, so the number three is hard-wired in two places that have to agree with the scene by hand.

That coupling breaks in both directions. Take a Characters group with four walkers. Today only the first three get their splineMove enabled, so the fourth never moves. Once the three arrive, PassengerCount == 3 is true and the level is reported complete with one passenger still on the pavement. Now take a group with two walkers. The calls on GetChild(0) and GetChild(1) succeed, but GetChild(2) is out of range and throws. At that point no "walk" bool has been set on anyone, because the walk calls come after all three enable calls. The two passengers slide along their splines without their walk animation, PassengerCount can reach at most 2, and CompleteLevel never runs.

The second gap is the ending. Nothing ever sets "close" back to true, so the bus sits with its doors open when GameCompleteforAdsCalling is called. The animators already take both "open" and "close" bools, since the door-opening loop sets one and clears the other. Closing is therefore the mirror of what the code already does, not a new animator contract.

I want the passenger total to come from the scene at the moment the doors open. DoorOpenButtonClicked already finds the group with transform.Find("Characters"), so I iterate over every child of that transform instead of indexing three. A child counts as a passenger only if it carries a splineMove, because that is what makes it walk to the end trigger. A child without one cannot arrive and would only make the stop wait forever. For each passenger I enable the splineMove, set "walk" on its Animator if it has one, and count it into a new private requiredPassengers.

The completion check in Update then compares against that number with PassengerCount >= requiredPassengers rather than == 3. I use >= and not == because the counter is raised elsewhere. If a trigger ever counts once too often, an exact compare would step past the target and never fire, which is the same failure the current == 3 would have. The check also requires requiredPassengers > 0. Until the doors open the field is 0, and PassengerCount is reset to 0 in Start, so without that condition 0 >= 0 would end the level before the bus has even parked.

A stop whose group has no walking children needs its own case. There is nobody to wait for, and the > 0 condition would keep Update from ever firing. So when the loop finds no passengers, DoorOpenButtonClicked goes straight to closing the doors. The level still completes in that case instead of hanging.

For the ending I add CloseDoors. It sets a new isClosingDoors flag, sets "close" to true and "open" to false on every animator in busanim, and uses Invoke to schedule CompleteLevel after doorCloseDelay. Invoke is how the file already delays the door opening, so the delay uses the same mechanism rather than a coroutine. Opening and closing differ only in which bool is true, so both go through a small SetDoors(bool) helper, and the open loop in DoorOpenButtonClicked uses the same helper. I expose doorCloseDelay as a public float defaulting to 1.5f, matching the existing open delay, so a scene can tune it in the inspector. A newly added serialized field with a default does not disturb existing scene data.

The single-run guarantee moves from isLevelCompleted to isClosingDoors. Update now guards the CloseDoors call with !isClosingDoors, and CloseDoors is the only place that schedules CompleteLevel, so CompleteLevel still runs once. CompleteLevel keeps setting isLevelCompleted, so that flag still records what it did before. Start resets requiredPassengers and isClosingDoors alongside the other flags, matching how PassengerCount is reset there for each scene load.

I considered reading the total from the public Characters field rather than transform.Find("Characters"). The scene setup assigns Characters from a lookup under a different parent, and I cannot be sure it is always this object's child. The current code activates the field but walks the found child, and I keep that split exactly as it is. The only thing that changes there is how many children of the found group get started.

I also considered leaving the count at three and just guarding the index calls. That would stop the exception with two passengers, but the level would still never complete, and four passengers would still finish early. The number has to come from the same place the walkers come from, or the two drift apart again.

The comments have to follow. The header now describes all splineMove-carrying children walking, the doors closing once everyone has arrived, and completion after the close delay. The comment on the Update check no longer talks about comparing with 3. The comment in DoorOpenButtonClicked no longer demands at least three children that each carry both components. The Animator is now optional per passenger, and children without splineMove are skipped.

Now the examples under the new lines. With four walkers, requiredPassengers becomes 4 and all four start walking with "walk" set. After three arrivals 3 >= 4 is false and nothing happens. After the fourth, CloseDoors sets "close", and 1.5 s later CompleteLevel calls GameCompleteforAdsCalling once. With two walkers, requiredPassengers is 2 and nothing throws. Both passengers walk animated, and the second arrival triggers the close and, after the delay, the completion. With three walkers the result matches today's, apart from the doors closing and the extra delay before the completion call.

A test should pin down several things. PassengerCount at any value before the doors open must not complete the level. requiredPassengers must equal the number of children carrying splineMove, ignoring children without one. A group with no walkers must close and complete on its own. The animators in busanim must end with "close" true and "open" false. GameCompleteforAdsCalling must be called exactly once, only after doorCloseDelay has passed, even if PassengerCount keeps rising afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs the second stop of a level. While the player's bus stays inside this trigger, a UI fill bar
  * grows. When the bar is full, every bus in Buses is snapped onto this spot and frozen, and the
- * view switches to the parking camera. After 1.5 s the doors open and three passengers start
- * walking their splines. PassengerEndPositionFinalPosition raises the static PassengerCount as
- * each passenger arrives, and at 3 the level is reported complete to GameplayScript once.
+ * view switches to the parking camera. After 1.5 s the doors open and every child of the
+ * Characters child that carries a splineMove starts walking its spline. PassengerEndPositionFinalPosition
+ * raises the static PassengerCount as each passenger arrives. When all of those passengers have
+ * arrived the doors close, and after doorCloseDelay the level is reported complete to
+ * GameplayScript once.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 	/// </summary>
 	public static int PassengerCount;
 	bool isLevelCompleted;
+	/// <summary>
+	/// How many passengers must arrive before the doors close. Counted from the walkers actually
+	/// started when the doors open; 0 until then, so the check in Update cannot fire early.
+	/// </summary>
+	int requiredPassengers;
+	bool isClosingDoors;
+	/// <summary>
+	/// Seconds between the doors starting to close and the level being reported complete.
+	/// </summary>
+	public float doorCloseDelay = 1.5f;
 	public GameObject Characters;
 	public GameObject[] busanim;
 	// Use this for initialization
@@ -29,6 +41,8 @@
 		isLevelCompleted = false;
 		isInParkingPosition = false;
 		isReadyTostartParking = false;
+		requiredPassengers = 0;
+		isClosingDoors = false;
 	}
 	
 	// Update is called once per frame
@@ -45,10 +59,12 @@
 			ActivateParking();
 		}
 
-		// The exact compare with 3 plus isLevelCompleted makes CompleteLevel run a single time.
-		if(PassengerCount == 3 && !isLevelCompleted)
+		// requiredPassengers stays 0 until the doors open, and isClosingDoors makes the door
+		// closing (and the CompleteLevel it schedules) run a single time. >= keeps a counter that
+		// overshoots from skipping past the target.
+		if(requiredPassengers > 0 && PassengerCount >= requiredPassengers && !isClosingDoors)
 		{
-			CompleteLevel();
+			CloseDoors();
 		}
 	}
 
@@ -57,6 +73,23 @@
 		isLevelCompleted = true;
 		FindObjectOfType<GameplayScript>().GameCompleteforAdsCalling();
 
+	}
+
+	void CloseDoors()
+	{
+		isClosingDoors = true;
+		SetDoors(false);
+		// The delay lets the close animation play before the level is reported complete.
+		Invoke ("CompleteLevel" , doorCloseDelay);
+	}
+
+	void SetDoors(bool open)
+	{
+		foreach(GameObject bus in busanim)
+		{
+			bus.GetComponent<Animator>().SetBool("close",!open);
+			bus.GetComponent<Animator>().SetBool("open",open);
+		}
 	}
 
 	void ActivateParking()
@@ -83,22 +116,34 @@
 
 	public void DoorOpenButtonClicked()
 	{
-		foreach(GameObject bus in busanim)
-		{
-			bus.GetComponent<Animator>().SetBool("close",false);
-			bus.GetComponent<Animator>().SetBool("open",true);
-		}
+		SetDoors(true);
 		Characters.SetActive(true);
-		// This object needs a child named Characters with at least three children, each carrying
-		// splineMove and Animator.
+		// This object needs a child named Characters. Every child of it that carries splineMove
+		// starts walking and counts as a passenger that must arrive before the doors close.
 		GameObject go = transform.Find("Characters").gameObject;
 
-		go.transform.GetChild(0).GetComponent<SWS.splineMove>().enabled = true;
-		go.transform.GetChild(1).GetComponent<SWS.splineMove>().enabled = true;
-		go.transform.GetChild(2).GetComponent<SWS.splineMove>().enabled = true;
-		go.transform.GetChild(0).GetComponent<Animator>().SetBool("walk" , true);
-		go.transform.GetChild(1).GetComponent<Animator>().SetBool("walk" , true);
-		go.transform.GetChild(2).GetComponent<Animator>().SetBool("walk" , true);
+		requiredPassengers = 0;
+		foreach(Transform passenger in go.transform)
+		{
+			SWS.splineMove move = passenger.GetComponent<SWS.splineMove>();
+			if(move == null)
+			{
+				continue;
+			}
+			move.enabled = true;
+			Animator animator = passenger.GetComponent<Animator>();
+			if(animator != null)
+			{
+				animator.SetBool("walk" , true);
+			}
+			requiredPassengers++;
+		}
+
+		// A stop without walkers has nobody to wait for.
+		if(requiredPassengers == 0)
+		{
+			CloseDoors();
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
